MPPS requests fail in ways that are hard to diagnose. If the association cannot be opened, both Create and Set return null and log nothing. If the peer accepts the association but refuses the MPPS presentation context, the log says the association was rejected, which is wrong. Failure statuses are logged without saying which MPPS instance or peer they came from. If sending or waiting for the response throws, the association stays open. A missing dataset file only fails deep inside header loading. Each of these failures should give a clear, specific message, and the association should always be closed.

Both dataset overloads, Create and Set, run the same sequence. They build an AAssociateRQ with one MPPS presentation context and call SCU.Open. Everything else sits inside a single if that checks for an AcseStatus whose ErrorCode equals AcseStatus.ACCEPTED_ASSOCIATION. That if has no else branch. A peer that refuses the association, a network failure that yields a different status type, or a null status all reach `return rspDimse` with rspDimse still null, and nothing is written to the log. The caller gets null and has no idea why. The example program calls Create and receives that Dimse directly, so the log is the only place a reason could appear.

The next weakness is the message for a refused context. When GetAcceptedTransferSyntaxUID(pcid) returns null, the association itself was accepted and only the proposed context was turned down. The code logs "Association rejected to send N-CREATE" (or N-SET) at Fatal level. Someone reading that will go looking for AE title or network problems. The real cause is that the peer does not support MPPS with implicit VR little endian. I want the message to say that the association was accepted, that presentation context with this pcid was rejected, and which remote AE did it.

The third problem is resource handling. After NewDimse the code calls active.Invoke, then future.Get(), then reads rspDimse.Command. SCU.Close is the last statement in the block. An exception from Invoke or Get, for example a dropped connection while waiting, skips the close and leaves the association and socket open. A null from future.Get() would throw a NullReferenceException on rspDimse.Command, which also skips the close. The comment above the close claims it runs on both log paths. That is true, but it says nothing about exceptions.

Putting the Invoke-to-status section inside try with SCU.Close in a finally fixes the leak without changing the result on the normal path. On success or a failed status, the same rspDimse is returned and the close still happens after the response is read. When an exception occurs, it still reaches the caller, but the association is closed first. Passing the locals active, assoc and s by ref inside a finally block is legal C#, because nothing captures them.

For a null response from future.Get() I log a Fatal message that names the peer and the affected SOP instance UID, and then return null. Callers already have to treat null as "no response received", as the comment near SCU.Open says, so returning null is no new contract. The finally block still closes the association on that early return. I keep the comment at the end of the method accurate by saying that null now covers both "no usable association" and "no response".

The failure-status log currently reads "N-CREATE operation failed. Status is <0110>" and nothing else. When several MPPS instances are in flight, that line cannot be tied to a procedure step. I add the affectedSopInstanceUid and connection.remoteAET to the message. The format index for the status changes from 0 to 2, and the comment that explains the X4 formatting has to follow. I keep that line at Info level. The level is a separate decision, and the only log calls the file makes today are Info and Fatal, so raising it would be a guess about how logs are filtered.

To report open failures I add an else branch to the ACCEPTED_ASSOCIATION check in both methods. A small private static helper builds the message. It takes the operation name, the connection and the status, and covers three cases. If the status is null, the text is "no status was returned". If it is an AcseStatus, the text carries its ErrorCode. Anything else is formatted through string.Format, which uses ToString, so no member of IDicomServiceStatus is assumed. The text includes localAET and remoteAET, since a wrong AE title is the most likely cause of a refused association. I use one helper instead of copying the formatting into both methods because the two methods should report identically. The only difference is the operation name.

I also considered merging the two dataset overloads into one private send routine, since their own comment says any change to association setup belongs in both. That refactor is tempting but larger than this task and mixes structure with error handling. I apply the same changes to both methods and leave the merge for another day.

For the filename overloads, a null filename currently goes straight into FFormat.LoadHeader. So does a path that does not exist. Whatever that loader throws is probably less direct than it could be. I check for null first and throw ArgumentNullException("filename"). Then I check File.Exists and throw FileNotFoundException with a message naming the operation and the path, passing the path as FileName. These checks run after the existing AE title checks, so their order and exceptions stay as they are. A path that names a directory or an unreadable location also fails File.Exists, which is acceptable because LoadHeader could not have read it either. The checks need System.IO, so I add that using directive. The comment in the filename Set overload says it mirrors the Create overload, so I extend it to mention the file checks.

Two examples show the difference. Suppose a peer answers an N-CREATE for "1.2.826.0.1.3680043.2.403.1.99.2" with status 0x0110. Today the log line is "N-CREATE operation failed. Status is <0110>". With the change it reads "N-CREATE operation failed for <1.2.826.0.1.3680043.2.403.1.99.2> on <remoteAET>. Status is <0110>", where remoteAET is the configured title. The returned Dimse is the same object either way. Now suppose SCU.Open returns a status that is not an AcseStatus. Today Create returns null and the log is silent. Afterwards it still returns null, but a Fatal line reads "Could not open association from <local> to <remote> to send N-CREATE: status …", followed by the status's string form.

The edge cases are these. A null status is reported as "no status was returned" and never dereferenced. An AcseStatus with an ErrorCode other than ACCEPTED_ASSOCIATION goes through the AcseStatus branch and shows its code. The early return inside the try still closes the association through the finally block. The return after a refused presentation context sits before the try, and its explicit SCU.Close is unchanged, so nothing is closed twice. A SCU.Close that throws inside the finally would replace the original exception. That was already a risk when the close sat on the normal path, so it is not new.

Callers will notice two behaviours. The filename overloads now throw ArgumentNullException for a null filename and FileNotFoundException for a missing file, before any network activity. If Invoke or Get throws, the association is now closed before the exception propagates. Return values on every path that completes normally are unchanged, and the example program's call with a dataset compiles and behaves as before.

Tests should cover several cases. A fake peer that refuses the association should produce null and exactly one Fatal log containing both AE titles. A peer that accepts the association but refuses the context should produce null and the new context message with the pcid. A future whose Get throws should leave the association closed, with the exception reaching the caller. A non-success status should produce a message with the UID, the remote AE and the four-digit hex status. Finally, the filename overloads should throw FileNotFoundException for a path that does not exist and never open a connection.

@@ -7,6 +7,7 @@
  * factories are shared by every call, and the class keeps no other state.
  */
 using System;
+using System.IO;
 using System.Net.Sockets;
 using RenbeBex.data;
 using RenbeBex.dict;
@@ -51,7 +52,9 @@
                 // for the proposed PCID means refusal, so the association is closed before null is
                 // returned.
                 if (active.Association.GetAcceptedTransferSyntaxUID(pcid) == null) {
-                    Logator.Fatal("Association rejected to send N-CREATE");
+                    Logator.Fatal(string.Format(
+                            "<{0}> accepted the association but rejected presentation context {1} " +
+                            "(MPPS, implicit VR little endian); N-CREATE not sent", connection.remoteAET, pcid));
                     SCU.Close(ref active, ref assoc, ref s, true);
                     return null;
                 } else {
@@ -66,23 +69,35 @@
                 int acceptedPCID = active.Association.GetAcceptedPresContext(UIDs.ModalityPerformedProcedureStep,
                         UIDs.ImplicitVRLittleEndian).pcid();
                 Dimse rqDimse = af.NewDimse(acceptedPCID, command, ds);
-                FutureRSP future = active.Invoke(rqDimse);
-                rspDimse = future.Get();
-                Command rspCmd = rspDimse.Command;
-                // A failed status is only logged, and the response is still returned. {0:X4}
-                // prints the status as four hex digits, so 0x0110 logs as <0110>.
-                if (rspCmd.Status == Status.Success) {
-                    Logator.Info("N-CREATE operation succeeded");
-                } else {
-                    Logator.Info(string.Format(
-                            "N-CREATE operation failed. Status is <{0:X4}>", rspCmd.Status));
-                }
-                // The close happens on both the success and the failure log paths, after the
-                // response has been read.
-                SCU.Close(ref active, ref assoc, ref s, true);
+                try {
+                    FutureRSP future = active.Invoke(rqDimse);
+                    rspDimse = future.Get();
+                    if (rspDimse == null) {
+                        Logator.Fatal(string.Format(
+                                "No N-CREATE response received from <{0}> for <{1}>",
+                                connection.remoteAET, affectedSopInstanceUid));
+                        return null;
+                    }
+                    Command rspCmd = rspDimse.Command;
+                    // A failed status is only logged, and the response is still returned. {2:X4}
+                    // prints the status as four hex digits, so 0x0110 logs as <0110>.
+                    if (rspCmd.Status == Status.Success) {
+                        Logator.Info("N-CREATE operation succeeded");
+                    } else {
+                        Logator.Info(string.Format(
+                                "N-CREATE operation failed for <{0}> on <{1}>. Status is <{2:X4}>",
+                                affectedSopInstanceUid, connection.remoteAET, rspCmd.Status));
+                    }
+                } finally {
+                    // The close happens on the success and failure log paths, when no response
+                    // arrives, and when sending or waiting throws.
+                    SCU.Close(ref active, ref assoc, ref s, true);
+                }
+            } else {
+                Logator.Fatal(DescribeOpenFailure("N-CREATE", connection, status));
             }
-            // Null means no usable association. Otherwise the caller gets the peer's response and
-            // must check its status itself.
+            // Null means no usable association or no response. Otherwise the caller gets the
+            // peer's response and must check its status itself.
             return rspDimse;
         }
 
@@ -100,6 +115,11 @@
                 throw new ArgumentNullException("Connection.remoteAET");
             if (connection.localAET == null)
                 throw new ArgumentNullException("Connection.localAET");                
+            if (filename == null)
+                throw new ArgumentNullException("filename");
+            if (!File.Exists(filename))
+                throw new FileNotFoundException(
+                        "MPPS N-CREATE dataset file not found: " + filename, filename);
             // The dataset comes from FFormat.LoadHeader, and the dataset overload then does all of
             // the network work.
             Dataset ds = FFormat.LoadHeader(filename);			
@@ -133,7 +153,9 @@
             if ((status is AcseStatus) &&
                     (((AcseStatus)status).ErrorCode == AcseStatus.ACCEPTED_ASSOCIATION)) {
                 if (active.Association.GetAcceptedTransferSyntaxUID(pcid) == null) {
-                    Logator.Fatal("Association rejected to send N-SET");
+                    Logator.Fatal(string.Format(
+                            "<{0}> accepted the association but rejected presentation context {1} " +
+                            "(MPPS, implicit VR little endian); N-SET not sent", connection.remoteAET, pcid));
                     SCU.Close(ref active, ref assoc, ref s, true);
                     return null;
                 } else {
@@ -146,16 +168,28 @@
                 int acceptedPCID = active.Association.GetAcceptedPresContext(UIDs.ModalityPerformedProcedureStep,
                         UIDs.ImplicitVRLittleEndian).pcid();
                 Dimse rqDimse = af.NewDimse(acceptedPCID, command, ds);
-                FutureRSP future = active.Invoke(rqDimse);
-                rspDimse = future.Get();
-                Command rspCmd = rspDimse.Command;
-                if (rspCmd.Status == Status.Success) {
-                    Logator.Info("N-SET operation succeeded");
-                } else {
-                    Logator.Info(string.Format(
-                            "N-SET operation failed. Status is <{0:X4}>", rspCmd.Status));
-                }
-                SCU.Close(ref active, ref assoc, ref s, true);
+                try {
+                    FutureRSP future = active.Invoke(rqDimse);
+                    rspDimse = future.Get();
+                    if (rspDimse == null) {
+                        Logator.Fatal(string.Format(
+                                "No N-SET response received from <{0}> for <{1}>",
+                                connection.remoteAET, affectedSopInstanceUid));
+                        return null;
+                    }
+                    Command rspCmd = rspDimse.Command;
+                    if (rspCmd.Status == Status.Success) {
+                        Logator.Info("N-SET operation succeeded");
+                    } else {
+                        Logator.Info(string.Format(
+                                "N-SET operation failed for <{0}> on <{1}>. Status is <{2:X4}>",
+                                affectedSopInstanceUid, connection.remoteAET, rspCmd.Status));
+                    }
+                } finally {
+                    SCU.Close(ref active, ref assoc, ref s, true);
+                }
+            } else {
+                Logator.Fatal(DescribeOpenFailure("N-SET", connection, status));
             }
             return rspDimse;
         }
@@ -168,14 +202,35 @@
         /// <param name="affectedSopInstanceUid"></param>
         /// <returns></returns>
         public static Dimse Set(LansaNix.DICOMConnection connection, string filename, string affectedSopInstanceUid) {
-            // Same AE title checks and header loading as the filename Create overload, delegating
-            // to the dataset Set.
+            // Same AE title checks, file checks and header loading as the filename Create
+            // overload, delegating to the dataset Set.
             if (connection.remoteAET == null)
                 throw new ArgumentNullException("Connection.remoteAET");
             if (connection.localAET == null)
                 throw new ArgumentNullException("Connection.localAET");           
+            if (filename == null)
+                throw new ArgumentNullException("filename");
+            if (!File.Exists(filename))
+                throw new FileNotFoundException(
+                        "MPPS N-SET dataset file not found: " + filename, filename);
 			Dataset ds = FFormat.LoadHeader(filename);
             return Set(connection, ds, affectedSopInstanceUid);
         }
+
+        /// <summary>
+        /// Describes why SCU.Open did not yield an accepted association.
+        /// </summary>
+        private static string DescribeOpenFailure(string operation, LansaNix.DICOMConnection connection, IDicomServiceStatus status) {
+            string reason;
+            if (status == null) {
+                reason = "no status was returned";
+            } else if (status is AcseStatus) {
+                reason = string.Format("ACSE error code {0}", ((AcseStatus)status).ErrorCode);
+            } else {
+                reason = string.Format("status {0}", status);
+            }
+            return string.Format("Could not open association from <{0}> to <{1}> to send {2}: {3}",
+                    connection.localAET, connection.remoteAET, operation, reason);
+        }
     }
 }
